When I rotate several entities in a row with the centre/start/angle or start/end/radius method, I often give the last value by picking a point instead of typing it. Each time the third step starts, focus goes to the parametric text box, so I have to move back to the point selector for every rotation. The panel should reopen the third step on whichever of the two inputs I last used for that method, for as long as it stays open. A command update that finds focus in neither input should return there too. The first time, the text box should still come first.

The third step of the rotate panel takes an input that depends on Method, and for two of the methods there are really two inputs. CenterStartAngle has the text box in parametricAnglePointName and the selector selectAnglePointName; StartEndRadius has parametricRadiusName and selectRadiusPointName. When the command announces that the third point is being located, the handler only knows the text box half of each pair: it calls FocusTextBox for both methods, whatever was used a moment earlier.

Command_WasUpdated is a little smarter. In the LocatingThirdPoint phase it leaves focus inside the selector if the selector already has it, and otherwise calls FocusTextBox. That protects the selector while focus is there, but nothing survives once focus goes elsewhere. Command_WasApplied puts focus on selectGeometryName, so after each apply the only trace of the choice, the focus itself, is gone. That is the cause: the panel infers the user's choice from current focus and never keeps it.

Take CenterStartAngle. I reach the third step, focus lands on parametricAnglePointName, I move to selectAnglePointName, pick a point and the rotation is applied. Focus goes to the geometry selector. On the next rotation the third step starts and the present handler focuses parametricAnglePointName again. With the choice kept, the apply handler sees focus in selectAnglePointName, sets _isAnglePointPreferred to true, and the next start of the third step calls selectAnglePointName.FocusActiveOfFirstElement instead.

The second example is StartEndRadius with an update arriving while focus is in neither input, say on the apply button. Today selectRadiusPointName.IsFocusedAnyElement is false, so parametricRadiusName gets focus even if I had been working in the selector just before. With _isRadiusPointPreferred at true from an earlier update or apply, the same update returns focus to selectRadiusPointName. With the value still false, the result is the text box, as now.

I want one flag per method rather than a shared one. Picking an angle by point says little about how someone wants to give a radius, and a shared flag would carry a habit from one method into the other after a switch. Two Boolean fields, both starting at false, also give the right first-time behaviour without any special case: until a selector has actually been used, the text box comes first.

The harder question is when to record the choice. Recording every time a selector gains focus would be too eager, because someone who types an angle and then steps through the selector on the way to the apply button would be remembered as a point picker. An update or an apply is a better signal, since it means the command has moved on while that input held focus. So I record at those two moments and only look at which input has focus then. It is still a proxy: an update that happens while someone is merely passing through an input will count, and I accept that.

The recording must also be able to say nothing. If neither input of a pair has focus, its flag has to keep its value, otherwise pressing the apply button with the mouse, which probably moves focus to the button, would wipe the choice. Hence each pair gets a two-way test with no final else: the selector sets the flag, the text box clears it, anything else leaves it alone. Clearing matters as much as setting, because that is how someone goes back to typing.

In Command_WasApplied the recording has to come before the geometry selector takes focus; the other way round it would always find neither input focused. I can't be sure the command doesn't move focus through another event before it raises the apply event, which still has to be checked, but a choice already recorded by an update in the third phase survives that case, which is a good reason to record in both places.

With the choice recorded first, the branches in Command_WasUpdated become simpler. If the selector has focus, the flag has just been set, so the selector is focused again through FocusActiveOfFirstElement, exactly the call made there now. If the text box has focus, the flag has just been cleared and FocusTextBox is called, again as now. Only the case of neither being focused changes. The handler for the third step's start and the update handler can then share one small method per pair, so the two can't drift apart. AxisStartAxisEndAngle goes on focusing its single text box in both handlers, and needs no memory because it has no second input there.

I considered making the flags static, so the choice would outlive the panel. The view model for the active command settings creates a fresh EntitiesRotateCSControl, so an instance field lasts for one panel and starts clean with the next. That suits a run of rotations and avoids a surprise much later, when the user has forgotten what they did last. A persistent preference would belong in saved settings, which is a bigger decision than this need calls for.

Stepping through the inputs by keyboard is a separate matter. There the order itself is what people rely on, so I don't want the remembered input to reorder it, and I leave the stepping methods alone. They probably set focus themselves after raising the selecting flag, in which case their choice comes last and wins; that is worth trying by hand with a remembered selector, in case the start event arrives later than I expect.

A test should pin down four things for each of the two methods: a new panel opens the third step on the text box; after an apply with the selector focused, the next third step opens on the selector; after an apply with the text box focused, it opens on the text box again; and an apply with focus in neither leaves the choice as it was. One more should use the selector for the angle, switch to StartEndRadius, and expect the radius text box. An update with focus elsewhere should land on the remembered input.

@@ -5,7 +5,8 @@
  * FocusNextElement and FocusPrevElement walk that cycle and set the view model's IsSelecting flags
  * as focus crosses into another group. Handlers subscribed in UserControl_Loaded to the command's
  * static events, together with the update, apply and escape overrides, move focus as the command
- * advances, and Dispose detaches those handlers.
+ * advances, and Dispose detaches those handlers. Where the third step offers both a text box and
+ * a point selector, the control remembers which one was used last and opens the step on it.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Enums;
@@ -21,6 +22,12 @@
   /// </summary>
   public partial class EntitiesRotateCSControl : CommandSettingsBaseControl
   {
+    // Which input the third step opens on for the two methods that offer a text box and a point
+    // selector: true for the selector, false for the text box. Kept while this control lives.
+    private Boolean _isAnglePointPreferred = false;
+    private Boolean _isRadiusPointPreferred = false;
+
+
     public EntitiesRotateCSControl()
     {
       InitializeComponent();
@@ -55,22 +62,64 @@
 
 
     /// <summary>
-    /// The third input depends on Method: the angle and radius methods use their parametric text
-    /// boxes, and the two point methods use the third point selector. Any other Method value leaves
-    /// focus unchanged.
+    /// The third input depends on Method: the axis method uses its parametric text box, the center
+    /// angle and radius methods use the text box or point selector that was used last, and the two
+    /// point methods use the third point selector. Any other Method value leaves focus unchanged.
     /// </summary>
     private void EntitiesRotateCommand_ThirdPointLocatingWasStarted(object sender, EventArgs e)
     {
       switch ((this.DataContext as EntitiesRotateCSViewModel).Method)
       {
         case EntitiesRotateMethods.AxisStartAxisEndAngle: parametricAngleName.FocusTextBox(); break;
-        case EntitiesRotateMethods.CenterStartAngle: parametricAnglePointName.FocusTextBox(); break;
-        case EntitiesRotateMethods.StartEndRadius: parametricRadiusName.FocusTextBox(); break;
+        case EntitiesRotateMethods.CenterStartAngle: FocusPreferredAngleInput(); break;
+        case EntitiesRotateMethods.StartEndRadius: FocusPreferredRadiusInput(); break;
         case EntitiesRotateMethods.StartInteriorEnd:
         case EntitiesRotateMethods.StartEndInterior:
           selectThirdPointName.FocusActiveOfFirstElement();
           break;
       }
+    }
+
+
+    /// <summary>
+    /// Records which third-step input has focus now. When neither input of a pair has focus, the
+    /// earlier choice for that pair is kept.
+    /// </summary>
+    private void RememberThirdStepInput()
+    {
+      if (selectAnglePointName.IsFocusedAnyElement)
+        _isAnglePointPreferred = true;
+      else if (parametricAnglePointName.IsFocusedTextBox)
+        _isAnglePointPreferred = false;
+
+      if (selectRadiusPointName.IsFocusedAnyElement)
+        _isRadiusPointPreferred = true;
+      else if (parametricRadiusName.IsFocusedTextBox)
+        _isRadiusPointPreferred = false;
+    }
+
+
+    /// <summary>
+    /// Focuses the input last used for the angle of the CenterStartAngle method.
+    /// </summary>
+    private void FocusPreferredAngleInput()
+    {
+      if (_isAnglePointPreferred)
+        selectAnglePointName.FocusActiveOfFirstElement();
+      else
+        parametricAnglePointName.FocusTextBox();
+    }
+
+
+    /// <summary>
+    /// Focuses the input last used for the radius of the StartEndRadius method.
+    /// </summary>
+    private void FocusPreferredRadiusInput()
+    {
+      if (_isRadiusPointPreferred)
+        selectRadiusPointName.FocusActiveOfFirstElement();
+      else
+        parametricRadiusName.FocusTextBox();
     }
 
 
@@ -112,23 +161,14 @@
           selectSecondPointName.FocusActiveOfFirstElement();
           break;
         case EntitiesRotatePhases.LocatingThirdPoint:
+          // Recorded first, so an update keeps focus in the text box or point selector that already
+          // has it, and otherwise returns it to the one used last.
+          RememberThirdStepInput();
           switch (dataContext.Method)
           {
             case EntitiesRotateMethods.AxisStartAxisEndAngle: parametricAngleName.FocusTextBox(); break;
-            // An update keeps focus inside the point selector if it already has it, and otherwise
-            // puts it on the parametric text box.
-            case EntitiesRotateMethods.CenterStartAngle:
-              if (!selectAnglePointName.IsFocusedAnyElement)
-                parametricAnglePointName.FocusTextBox();
-              else
-                selectAnglePointName.FocusActiveOfFirstElement();
-              break;
-            case EntitiesRotateMethods.StartEndRadius:
-              if (!selectRadiusPointName.IsFocusedAnyElement)
-                parametricRadiusName.FocusTextBox();
-              else
-                selectRadiusPointName.FocusActiveOfFirstElement();
-              break;
+            case EntitiesRotateMethods.CenterStartAngle: FocusPreferredAngleInput(); break;
+            case EntitiesRotateMethods.StartEndRadius: FocusPreferredRadiusInput(); break;
             case EntitiesRotateMethods.StartInteriorEnd:
             case EntitiesRotateMethods.StartEndInterior:
               selectThirdPointName.FocusActiveOfFirstElement();
@@ -363,10 +403,12 @@
 
 
     /// <summary>
-    /// After apply, focus returns to the geometry selector for the next pick.
+    /// After apply, focus returns to the geometry selector for the next pick. The third-step input
+    /// in use is recorded before that, while it still has focus.
     /// </summary>
     protected override void Command_WasApplied(object sender, EventArgs e)
     {
+      RememberThirdStepInput();
       selectGeometryName.FocusFirstElement();
     }
 
